Both avatar photo URLs, the one for a chat and the one for a sender, only ever return a 200 pixel square. High-density screens have to stretch it, and small list rows download more than they need. Let a caller add an optional `size` query value, in pixels, to either URL. Serve 100, 200 or 400 pixels: the smallest of these that covers the request, or 400 when more is asked for. Refuse a size that is not a positive whole number as a bad request. URLs without a size must keep returning 200 pixels. The IPC path lookup stays at 200.

Both HTTP handlers build their ThumbnailRequest with a ThumbnailSize made from AvatarPhotoSizePx twice, and that constant is 200. Neither signature has anything a browser could use to ask for something else, so the edge length is settled before the request arrives. A page that draws an avatar at 150 CSS pixels on a screen with a device pixel ratio of two needs about 300 real pixels and gets 200. A compact row that draws it at 40 gets the same 200 pixel file.

The thumbnail request already carries a size next to the device, the key and the format, so the limitation sits in these handlers and not in the shape of the request. What is missing is a way to get a caller's number into that argument. An optional query value is the natural carrier: the path still identifies the chat or contact, and the size only selects a rendering of the same photo. It also works with browser caching, because a URL with a different query string is a separate cache entry, so a small avatar cached for a list row never stands in for the large one.

Raising the constant would be the shortest route, but it is the wrong one. It would make every avatar heavier, including the ones shown in small rows, and it would alter what existing URLs return. It would probably also reach the IPC lookup, whose summary promises a 200 px avatar thumbnail. I keep AvatarPhotoSizePx at 200 and only narrow its description, so that it reads as the size used when the caller asks for nothing else.

Passing the requested number straight through is tempting too, but thumbnails are materialized as files. A layout that computes its avatar width from the window could ask for 187, then 188, then 191, and each value would probably produce and keep its own file for the same contact. A short fixed set avoids that. I choose 100, 200 and 400: half and double the present size, which covers small rows, the usual case and high-density headers with at most three renderings per contact on the HTTP side.

Rounding goes upwards, to the first supported length that is at least as large as the request, because shrinking an image in the browser looks fine while enlarging it does not. The lengths are therefore kept in ascending order, and the comment on the array says so, since the loop depends on it. When nothing in the set is large enough, the last entry is used. Refusing such a request would be stricter, but a caller that wants 512 pixels is better served by 400 than by a broken image.

A few values make this concrete. With `?size=300` the present handler has no parameter to bind, ignores the query and requests a 200 by 200 thumbnail; the new one passes over 100 and 200, stops at 400 and requests 400 by 400. With `?size=48` the present result is again 200, and the new one is 100. With `?size=1000` no entry qualifies and the result is 400. With no size at all, both the present and the new lines request 200 by 200.

Zero and negative numbers are different, because no sensible rendering lies behind them. Rounding upwards would quietly turn -5 into 100 and hide a mistake in the caller's arithmetic. I return the same kind of validation error the handlers already give for a blank id, with a text that names the size. The check sits directly after the id check, so a blank id is still reported first and a bad size is refused before any thumbnail is requested. Text that is not a whole number never reaches the handler, because ASP.NET Core's parameter binding rejects it as a bad request.

That makes one small difference for existing URLs. A caller that already sends a meaningless size today gets the 200 pixel image because the value is ignored, and will now get a refusal or a different size. I accept this, since nothing in these handlers has given that query value a meaning before. Every URL without it follows the same path as now.

The new parameter goes at the end of both signatures, after the cancellation token, with a default of null. MediaStreamingEndpoints refers to both handlers by name, and a nullable query parameter is optional to the framework, so that reference needs no change. Any code that calls the handlers directly with positional arguments also keeps compiling. Inserting the parameter next to the id would read a little better but would shift every argument behind it.

The decision itself belongs in one private helper shared by both handlers. If each held its own loop, the chat avatar and the sender avatar could drift apart, and the sender summary explicitly describes its thumbnail as the same one the chat endpoint serves. The helper reports failure through its return value and leaves the response to the handlers, which already own their error results. The IPC lookup does not take part: RestApiEndpointMapping calls GetContactPhotoPath with a request message of its own, and a size there would mean changing that message.

One thing still has to be checked outside these handlers: that the thumbnail service keeps files for different sizes apart. It receives the size as part of the request, so it probably does, but if it stored one file per contact, a 400 pixel request could replace the 200 pixel one. It is also worth seeing what it does with a source photo smaller than 400 pixels. An enlarged result would be no worse than the stretching the browser does now, though it would cost some bytes.

Tests should capture the ThumbnailRequest handed to a fake service and pin the edge length for both handlers: 200 with no size, 100 for 1 and for 100, 200 for 101 and 200, 400 for 201, 400 and 401. The values on either side of each step matter most, as they catch a comparison that is off by one. Zero and a negative number should give a validation error with the service never called, and a blank id combined with a bad size should still report the id.

@@ -12,9 +12,17 @@
 internal static class ContactPhotoEndpoint
 {
     /// <summary>
-    /// Edge length of the square avatar thumbnail, in pixels.
+    /// Edge length of the square avatar thumbnail, in pixels, when the caller asks for no
+    /// particular size.
     /// </summary>
     internal const int AvatarPhotoSizePx = 200;
+
+    /// <summary>
+    /// Edge lengths the HTTP avatar endpoints serve, in pixels. Must stay in ascending order.
+    /// Requested sizes are rounded to one of these, so a contact never gets a separate thumbnail
+    /// for every pixel value a layout happens to compute.
+    /// </summary>
+    private static readonly int[] SupportedAvatarSizesPx = { 100, AvatarPhotoSizePx, 400 };
 
     /// <summary>
     /// Browser cache TTL for avatar bytes.
@@ -29,9 +37,10 @@
 
     /// <summary>
     /// Serves `/contacts/{chatId}/photo` — resolves the chat to its contact, materializes a
-    /// 200 px JPEG thumbnail via <see cref="IThumbnailService"/>, and streams it through
+    /// square JPEG thumbnail via <see cref="IThumbnailService"/>, and streams it through
     /// <see cref="MediaStreamingEndpoints.ServeFile"/> with a long browser cache TTL and an ETag.
-    /// A chat with no contact photo 404s.
+    /// A chat with no contact photo 404s. The optional `size` query value picks the edge length as
+    /// described on <see cref="TryResolveAvatarSize"/>; without it the thumbnail is 200 px.
     /// </summary>
     internal static async Task<IResult> GetContactPhotoBytes(
         string chatId,
@@ -39,11 +48,17 @@
         [FromServices] IThumbnailService thumbnailService,
         [FromServices] IDeviceContextAccessor deviceContext,
         HttpContext ctx,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] int? size = null)
     {
         if (string.IsNullOrWhiteSpace(chatId))
         {
             return MediaStreamingEndpoints.ValidationError("chatId is required");
+        }
+
+        if (!TryResolveAvatarSize(size, out var sizePx))
+        {
+            return MediaStreamingEndpoints.ValidationError("size must be a positive number of pixels");
         }
 
         // Every lookup is scoped to the current device, so the same chatId on another device
@@ -61,7 +76,7 @@
             deviceUdid,
             new ThumbnailKey.AvatarPhoto(contactId),
             ThumbnailFormat.Jpeg,
-            new ThumbnailSize(AvatarPhotoSizePx, AvatarPhotoSizePx));
+            new ThumbnailSize(sizePx, sizePx));
 
         var result = await thumbnailService.GetAsync(request, cancellationToken);
         // A missing path is treated the same as a non-Ready status, so ServeFile is never given an
@@ -80,19 +95,25 @@
     /// <summary>
     /// Serves `/contacts/{contactId}/photo` — the per-sender avatar, keyed on the contact rather
     /// than the chat so each participant of a group chat gets a distinct avatar. Uses the same
-    /// 200 px JPEG thumbnail as the chat-keyed endpoint above. A miss returns 404 with a
-    /// short browser cache TTL.
+    /// JPEG thumbnail and optional `size` query value as the chat-keyed endpoint above, 200 px
+    /// when no size is given. A miss returns 404 with a short browser cache TTL.
     /// </summary>
     internal static async Task<IResult> GetSenderPhotoBytes(
         string contactId,
         [FromServices] IThumbnailService thumbnailService,
         [FromServices] IDeviceContextAccessor deviceContext,
         HttpContext ctx,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] int? size = null)
     {
         if (string.IsNullOrWhiteSpace(contactId))
         {
             return MediaStreamingEndpoints.ValidationError("contactId is required");
+        }
+
+        if (!TryResolveAvatarSize(size, out var sizePx))
+        {
+            return MediaStreamingEndpoints.ValidationError("size must be a positive number of pixels");
         }
 
         var current = deviceContext.Current;
@@ -100,7 +121,7 @@
             current.Device.Udid,
             new ThumbnailKey.AvatarPhoto(contactId),
             ThumbnailFormat.Jpeg,
-            new ThumbnailSize(AvatarPhotoSizePx, AvatarPhotoSizePx));
+            new ThumbnailSize(sizePx, sizePx));
 
         var result = await thumbnailService.GetAsync(request, cancellationToken);
         // A miss gets the one-hour TTL so the browser does not retry every render.
@@ -121,6 +142,39 @@
     private static void ApplyAvatarMissCacheHeaders(HttpContext ctx)
     {
         ctx.Response.Headers.CacheControl = $"private, max-age={AvatarMissCacheMaxAgeSeconds}";
+    }
+
+    /// <summary>
+    /// Maps a requested edge length to one of <see cref="SupportedAvatarSizesPx"/>: the smallest
+    /// that covers the request, or the largest when none does. No request gives
+    /// <see cref="AvatarPhotoSizePx"/>. Returns false when the requested value is not positive.
+    /// </summary>
+    private static bool TryResolveAvatarSize(int? requestedPx, out int sizePx)
+    {
+        sizePx = AvatarPhotoSizePx;
+        if (requestedPx is null)
+        {
+            return true;
+        }
+
+        if (requestedPx.Value <= 0)
+        {
+            return false;
+        }
+
+        foreach (var supportedPx in SupportedAvatarSizesPx)
+        {
+            // Round up rather than down: the browser shrinks an image cleanly but blurs it when
+            // it has to enlarge it.
+            if (supportedPx >= requestedPx.Value)
+            {
+                sizePx = supportedPx;
+                return true;
+            }
+        }
+
+        sizePx = SupportedAvatarSizesPx[^1];
+        return true;
     }
 
     /// <summary>
